With lazy building, columns ahead of the hero are placed on objects taken back from the pools. Today only the pending-operation flag is cleared on such an object. A spring that fired in play, or a "Broken" child attached to a platform, comes along into the new column. Recycling a column behind the hero resets the spring but also leaves the Broken child in place. Only a restart clears all of this.

Every object placed in a column should start as clean as it does after a restart, whether it was recycled or reused. Otherwise leftover debris and spring state appear on fresh platforms ahead of the hero.

Three places handle objects that return to use. The first is the recycle loop at the top of HeroPosition. For each item of the column `before` places behind the hero, it clears `use`, deactivates the object and calls `Stampede.Recycle` when that component is present. The second is the lazy build further down in HeroPosition. It takes objects through PlatformType, which pulls the first inactive entry from the pool, and then only sets `preOperation = false`. The third is ReStart. It clears `preOperation` and `use`, recycles the Stampede and destroys a child named "Broken". Its own comment calls these "the state a platform picked up in play".

So the full set of in-play state is known and written down in ReStart, but only ReStart clears all of it. A Broken child survives recycling, because the recycle loop never looks for it. The lazy build then hands the object to the next column with the child still attached.

A concrete case in lazy mode: the hero reaches column 10 with `before` at 6, so column 4 is recycled. Suppose column 4 held a BINGMIAN that gained a Broken child in play. It goes inactive and stays first in the BINGMIAN pool. In the same call, the lazy build places the next unbuilt column, and GetInstance reactivates that object for it. PlatformType moves it to the new x and height and swaps its sprite, and the lazy build then sets `preOperation` false. The Broken child moves with it and shows on a fresh platform ahead of the hero.

There is a second route. An object can go inactive during play without its column being recycled, for instance when other code hides it. GetInstance only checks `activeSelf` (plus `use` for stars), so such an object can be handed out while its spring state has not been reset either. Clearing only at recycle time would miss this case. Clearing only at reuse time would leave debris on the hidden objects of recycled columns.

I will move the clearing into one private method covering `preOperation`, the Stampede recycle and the Broken child, and call it in all three places. In the recycle loop it replaces the inline Stampede call and runs after the check that skips a star now belonging to another column. In the lazy build it replaces the lone `preOperation` line and runs after PlatformType. That is the same order ReStart already uses, so any child that ShatterIce's own reset might set up is treated exactly as ReStart treats it today. ReStart keeps its `use = false` next to the call, because star use is deliberately reset only there and at recycle.

I considered doing the clearing inside GetInstance when it reuses an object. That would run inside PlatformType, before its per-type resets, which differs from the order ReStart relies on. It would also leave the recycle loop unchanged, so recycled columns behind the hero would keep their debris until reuse. Init needs no call, because it destroys the old parent and builds every object fresh.

For edge cases: an object recycled and reused within the same HeroPosition call gets the method twice. `Destroy` is deferred to the end of the frame, so `transform.Find("Broken")` still returns the child the second time and `Destroy` is called on it again. Unity probably tolerates that without complaint, but it is worth a check. `Stampede.Recycle` also runs twice in that case. Since ReStart already calls it on objects that may have been recycled, it is probably safe to repeat, but I still want to confirm it has no one-shot side effect. Clearing `preOperation` at recycle time is new but harmless, because nothing reads it on a hidden column and the build clears it again.

A test should run lazy mode across a recycle boundary. Give a pooled BINGMIAN a "Broken" child and set `preOperation`, advance the hero so its column is recycled and a new column reuses it, and then assert that the child is gone and the flag is false. A second case should deactivate an object by hand, without recycling, and check that the next lazy build clears it the same way. ReStart's results should stay unchanged.

@@ -563,6 +563,25 @@
     }
 
     /// <summary>
+    /// Clears the state a platform picks up in play: pending operation, spring, and any Broken
+    /// child. Used when a column is recycled, when a pooled object is placed in a new column, and
+    /// on ReStart.
+    /// </summary>
+    private void ClearPlayState(Platform plat) {
+        plat.preOperation = false;
+        Stampede stampede = plat.gameObject.GetComponent<Stampede>();
+        if (stampede != null)
+        {
+            stampede.Recycle();
+        }
+        Transform broken = plat.transform.Find("Broken");
+        if (broken != null)
+        {
+            Destroy(broken.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Called with the hero's column; recycles the column before columns behind it and, in lazy
     /// mode, builds the next unbuilt column.
     /// </summary>
@@ -583,10 +602,9 @@
                 }
                 item.use = false;
                 item.gameObject.SetActive(false);
-                if (item.gameObject.GetComponent<Stampede>() != null)
-                {
-                    item.gameObject.GetComponent<Stampede>().Recycle();
-                }
+                // Returns the object to its pool without the spring, pending operation or Broken
+                // child it picked up in play.
+                ClearPlayState(item);
             }
         }
 
@@ -610,8 +628,9 @@
             plat.added = info.added;
             plat.offsetHeight = info.offsetHeight;
             plat.index = index;
-            // Columns built here clear preOperation, which Init leaves unset.
-            plat.preOperation = false;
+            // A pooled object may have gone inactive in play without its column being recycled,
+            // so it is cleared here as well; Init builds fresh objects and needs no clearing.
+            ClearPlayState(plat);
             if (plat.platformType == IDS.END)
             {
                 GameController.Instance().SetEndIndex(index);
@@ -651,19 +670,10 @@
                 plat.platformType = info.platformType;
                 plat.added = info.added;
                 plat.offsetHeight = info.offsetHeight;
-                // Clears the state a platform picked up in play: pending operation, star use,
-                // spring, and any Broken child.
-                plat.preOperation = false;
+                // Clears the state a platform picked up in play, as for a recycled or reused
+                // object, and the star use.
+                ClearPlayState(plat);
                 plat.use = false;
-                if (plat.gameObject.GetComponent<Stampede>() != null)
-                {
-                    plat.gameObject.GetComponent<Stampede>().Recycle();
-                }
-                Transform broken = plat.transform.Find("Broken");
-                if (broken != null)
-                {
-                    Destroy(broken.gameObject);
-                }
                 // Reactivates objects recycled or hidden during play; star visibility is decided
                 // again below.
                 plat.gameObject.SetActive(true);
